The angle getters hand back one flat list per path, one entry per non-null target, and their comments warn that the index does not map to the node. The update methods, however, want parallel lists of PosInfo, RobotTarget and per-target deltas. Anyone editing the angles has to walk the nodes the same way again, pair things up by hand and turn the edited values into differences. We want to hand the edited absolute angles back for the same nodes, in the getters' order. Missing values should keep a target unchanged, and a list of the wrong shape should be rejected before anything is modified.

Today GetCCSAngles and GetTCSAngles both walk the node list themselves. Each casts every node to CAMInstructionNode, checks Target1 and then Target2, and adds one entry per non-null target. The result is a flat list. A node with both targets adds two entries and a node with neither adds none, and the comment in GetCCSAngles says plainly that index i does not map to node i and that callers must walk the nodes the same way. The write side is shaped differently. UpdateWhenCCSChanged takes three parallel lists, pis, rts and deltas, and each delta is three values. UpdateWhenTCSChanged takes rts and a list of single Z deltas. So the values a user sees are absolute Euler angles, but the values the update needs are differences, paired with the PosInfo and RobotTarget that produced them.

That gap is the whole problem. To edit angles in a table built from GetCCSAngles, a caller has to repeat the node walk and collect PosInfo and RobotTarget in the same order. It has to read the current angles again, subtract, and build the three lists. If its walk differs in any detail, for example Target2 before Target1, the deltas land on the wrong targets with no error. The walk also lives twice in this class already, once in each getter, and a third copy outside would be the natural next step. I want one traversal that defines the order, getters that use it, and setters that take absolute angles in that order.

I plan a small private TargetSlot class that records the node index, whether it is Target1 or Target2, the PosInfo and the RobotTarget. A private CollectTargetSlots builds the list of slots in exactly the order the getters use now. Both getters then iterate the slots. Their result order and contents stay the same. The only change is that PositionInfo and PositionInfo2 are read inside the null checks rather than before them, and those reads have no effect of their own. A node that is not a CAMInstructionNode still fails on the first member access, as it does now. The local functions GetCCSAngle and the inner GetTCSAngles move out to private static ReadCCSAngle and ReadTCSAngle with the same bodies, because the setters need to read the current value too.

The new public extension methods are SetCCSAngles and SetTCSAngles, on CAMOperation. They take the nodes and a list of absolute values in the getters' order. They collect the slots, check that the count matches, compute wanted minus current for each slot, and then call the existing UpdateWhenCCSChanged and UpdateWhenTCSChanged. I keep the existing update methods as the single place that rebuilds matrices, calls ConvertCalculator.UpdateRobotPath and sets Status from Solvability. Their behaviour and signatures stay as they are, so anyone calling them with deltas today gets the same result.

I considered a different approach: giving the update methods an absolute mode, or writing CCSMat directly from the wanted angles. ChangeContactAngleWithDelta already does the hard part. It reads the CCS orientation relative to RCSMat as EulerXYZ, adds the deltas, rebuilds CCSMat as RCSMat times Rx, Ry, Rz, and carries the TCS along through the captured offset. If the delta is wanted minus current, and current is read with the same RelativeMatrix and EulerXYZ as ReadCCSAngle, the sum is exactly the wanted angle. That holds with no assumption beyond what the method already relies on. Going through the delta path keeps that TCS carry-over and the target offset handling in UpdateWhenCCSChanged instead of duplicating them.

On the TCS side the reasoning is similar but rests on more outside code. ReadTCSAngle returns the Z Euler angle of the target relative to TCSMat plus BeltSanderRzGap. UpdateWhenTCSChanged post-multiplies the target by a rotation about its own Z. If the Euler convention is Rx times Ry times Rz, as ChangeContactAngleWithDelta assumes, and RelativeMatrix is the inverse of the first argument times the second, then a post-multiplied Rz(d) adds d to the Z Euler angle. TCSMat and BeltSanderRzGap are not touched by that update. The read-back should therefore equal the wanted value. That is probably true, but it still depends on UpdateRobotPath placing each target at the matrix it is given, which I have to check against the robot path code.

For unchanged entries I want a way to say "leave this one". For the CCS setter a null array means keep, and that slot still goes through with a zero delta. For the TCS setter, whose entries are plain doubles, NaN means keep. I deliberately still pass every slot to the update rather than dropping the untouched ones. UpdateWhenCCSChanged hands the whole rts list to UpdateRobotPath as the template for each position. Passing a subset could change what path gets rebuilt, while passing everything makes a call with some null entries equivalent to a direct call with zero deltas for those targets.

Validation has to finish before anything moves. ChangeContactAngleWithDelta mutates PosInfo in place. So the setters check the entry count against the slot count and, for CCS, that every non-null entry has exactly three values, all before calling into the update methods. A mismatch throws ArgumentException naming angles. For a bad inner entry, the message gives the flat index, the node index and Target1 or Target2, which is the information a caller needs to find the row. If there are no slots at all, both setters return without touching the path or Status. Otherwise UpdateWhenCCSChanged would still call UpdateRobotPath and recompute Status for an empty edit.

Angle wrapping needs no special care. The deltas feed only into rotation matrices, so a delta off by a multiple of 2π gives the same rotation. The one visible effect is that reading back after setting, say, 3.3 may give a value near −2.98, depending on the range EulerXYZ returns. That is the same rotation and matches how the getters already behave.

Here is a worked example. Take two nodes, the first with both targets and the second with only Target1. CollectTargetSlots gives three slots: node 0 Target1, node 0 Target2, node 1 Target1. GetCCSAngles returns three arrays in that order, exactly as before. Suppose slot 0 currently reads (0.1, 0, 0.2) and the caller passes (0.3, 0, 0.2), null, null. The deltas become (0.2, 0, 0), (0, 0, 0) and (0, 0, 0). ChangeContactAngleWithDelta rebuilds slot 0 as RCSMat times Rx(0.3) Ry(0) Rz(0.2). The other two are rebuilt from their own current angles, so they keep their orientation. Today the same edit needs the caller to build all three lists itself. If the caller passes only two arrays, the new code throws before any CCSMat changes.

A TCS example works the same way. If a target reads 0.5, made of a Z Euler angle of 0.3 plus a BeltSanderRzGap of 0.2, and the caller asks for 0.6, the delta is 0.1. UpdateWhenTCSChanged turns that target 0.1 about its own Z. With TCSMat and the gap unchanged, the next GetTCSAngles should report 0.6. A NaN entry gives a zero delta, and the identity rotation leaves that target's matrix as it was before UpdateRobotPath.

The comments need updating with this. The file header describes the getters and the update methods and should now say that the setters take absolute angles in getter order. The flat-list comment in GetCCSAngles should point to the setter instead of telling callers to walk the nodes themselves. The return docs of both getters should note that their order is the setter's input order. The parallel-list comment in UpdateWhenCCSChanged should mention where those lists can come from, and I add a matching note to UpdateWhenTCSChanged.

The nodes passed in are probably the operation's own CAMPath nodes. UpdateWhenCCSChanged always anchors on opr.CAMPath[0].Target1 regardless of the lists, so that remains the caller's contract and I do not try to enforce it here.

A test should pin several things down. Getter order must stay Target1 before Target2 with null targets skipped. SetCCSAngles with the values just read from GetCCSAngles must leave every CCSMat unchanged. Setting one entry and reading back must return the wanted values. A wrong count or a two-value entry must throw and leave every PosInfo untouched. An empty node list with an empty angle list must not change Status. For TCS, setting from the values just read must give zero deltas, and NaN entries must leave their targets where they were.

@@ -7,7 +7,9 @@
  * turned about its own Z axis by a computed gap, which is stored in BeltSanderRzGap. GetCCSAngles
  * and GetTCSAngles read angles back per target in node order. UpdateWhenCCSChanged and
  * UpdateWhenTCSChanged take per-target deltas, rebuild the target matrices, call
- * ConvertCalculator.UpdateRobotPath and set Status from Solvability.
+ * ConvertCalculator.UpdateRobotPath and set Status from Solvability. SetCCSAngles and
+ * SetTCSAngles take absolute angles in the same flat order the getters return, turn them into
+ * those deltas and pass them on, so edited values can go straight back into the path.
  */
 using System;
 using System.Collections.Generic;
@@ -206,44 +208,87 @@
         }
 
         /// <summary>
-        /// 获得所有路径上的CCS值。
-        /// </summary>
-        /// <returns> 每个节点依次给出Target1的RCSMat到CCSMat的欧拉角，
-        /// 以及Target2的RCSMat到CCSMat的欧拉角
-        /// </returns>
-        public static List<double[]> GetCCSAngles(List<RobotInstructionNode> nodes)
-        {
-            // XYZ Euler angles of the CCS relative to the RCS of one position.
-            double[] GetCCSAngle(PosInfo pi)
-            {
-                Matrix4 wobj2ccs = pi.RCSMat;
-                Matrix4 tcp2ccs = pi.CCSMat;
-                Matrix4 wobj2tcp = Matrix4.RelativeMatrix(wobj2ccs, tcp2ccs);
-                Vector3 angles = wobj2tcp.EulerXYZ;
-                var array = angles.ToArray();
-                return array;
-            }
-
-            // Entries are flat: a node with both targets adds two entries and a node with neither
-            // adds none. Index i therefore does not map to node i, and callers must walk the nodes
-            // the same way.
-            List<double[]> ccsAngles = new List<double[]>();
+        /// One target in the flat order shared by the angle getters and setters: nodes in list
+        /// order, Target1 before Target2 within a node, null targets skipped.
+        /// </summary>
+        private sealed class TargetSlot
+        {
+            public int NodeIndex;
+            public int TargetNumber;
+            public PosInfo Position;
+            public RobotTarget Target;
+        }
+
+        // Walks the nodes once in that flat order, so index i of any getter result or setter
+        // input always refers to the same target.
+        private static List<TargetSlot> CollectTargetSlots(List<RobotInstructionNode> nodes)
+        {
+            List<TargetSlot> slots = new List<TargetSlot>();
             for (int i = 0; i < nodes.Count; i++)
             {
                 CAMInstructionNode ipn = nodes[i] as CAMInstructionNode;
-                PosInfo pi1 = ipn.PositionInfo;
-                PosInfo pi2 = ipn.PositionInfo2;
                 if (ipn.Target1 != null)
                 {
-                    var eulers1 = GetCCSAngle(pi1);
-                    ccsAngles.Add(eulers1);
+                    slots.Add(new TargetSlot
+                    {
+                        NodeIndex = i,
+                        TargetNumber = 1,
+                        Position = ipn.PositionInfo,
+                        Target = ipn.Target1
+                    });
                 }
                 if (ipn.Target2 != null)
                 {
-                    var eulers2 = GetCCSAngle(pi2);
-                    ccsAngles.Add(eulers2);
+                    slots.Add(new TargetSlot
+                    {
+                        NodeIndex = i,
+                        TargetNumber = 2,
+                        Position = ipn.PositionInfo2,
+                        Target = ipn.Target2
+                    });
                 }
             }
+            return slots;
+        }
+
+        // XYZ Euler angles of the CCS relative to the RCS of one position.
+        private static double[] ReadCCSAngle(PosInfo pi)
+        {
+            Matrix4 wobj2ccs = pi.RCSMat;
+            Matrix4 tcp2ccs = pi.CCSMat;
+            Matrix4 wobj2tcp = Matrix4.RelativeMatrix(wobj2ccs, tcp2ccs);
+            Vector3 angles = wobj2tcp.EulerXYZ;
+            var array = angles.ToArray();
+            return array;
+        }
+
+        // Keeps only the Z Euler angle of the target relative to the TCS, plus BeltSanderRzGap,
+        // which re-adds the Z turn applied to the TCS in fixed-tool mode.
+        private static double ReadTCSAngle(PosInfo pi, RobotTarget rt)
+        {
+            Matrix4 wobj2tcs = pi.TCSMat;
+            Matrix4 target = rt.MatInActiveWobj;
+            var tcs2ccs = Matrix4.RelativeMatrix(wobj2tcs, target);
+            var angles = tcs2ccs.EulerXYZ.z + pi.BeltSanderRzGap;
+            return angles;
+        }
+
+        /// <summary>
+        /// 获得所有路径上的CCS值。
+        /// </summary>
+        /// <returns> 每个节点依次给出Target1的RCSMat到CCSMat的欧拉角，
+        /// 以及Target2的RCSMat到CCSMat的欧拉角；顺序与SetCCSAngles的输入一致
+        /// </returns>
+        public static List<double[]> GetCCSAngles(List<RobotInstructionNode> nodes)
+        {
+            // Entries are flat: a node with both targets adds two entries and a node with neither
+            // adds none. Index i therefore does not map to node i; SetCCSAngles takes a list in
+            // this same order, so edited values can be passed back without walking the nodes.
+            List<double[]> ccsAngles = new List<double[]>();
+            foreach (TargetSlot slot in CollectTargetSlots(nodes))
+            {
+                ccsAngles.Add(ReadCCSAngle(slot.Position));
+            }
             return ccsAngles;
         }
 
@@ -251,41 +296,16 @@
         /// 获得所有路径上的TCS值。
         /// </summary>
         /// <returns> 每个节点依次给出Target1的TCSMat到目标的Z向欧拉角（含Rz补偿），
-        /// 以及Target2的TCSMat到目标的Z向欧拉角（含Rz补偿）
+        /// 以及Target2的TCSMat到目标的Z向欧拉角（含Rz补偿）；顺序与SetTCSAngles的输入一致
         /// </returns>
         public static List<double> GetTCSAngles(List<RobotInstructionNode> nodes)
         {
-            double GetTCSAngles(PosInfo pi, RobotTarget rt)
-            {
-                Matrix4 wobj2tcs = pi.TCSMat;
-                Matrix4 target = rt.MatInActiveWobj;
-                var tcs2ccs = Matrix4.RelativeMatrix(wobj2tcs, target);
-                // Keeps only the Z Euler angle of the target relative to the TCS, plus
-                // BeltSanderRzGap, which re-adds the Z turn applied to the TCS in fixed-tool mode.
-                var angles = tcs2ccs.EulerXYZ.z + pi.BeltSanderRzGap;
-                return angles;
-            }
-
             // A flat list ordered like GetCCSAngles: one value per non-null target, with Target1
-            // before Target2.
+            // before Target2. SetTCSAngles takes a list in this same order.
             List<double> tcsAngles = new List<double>();
-            for (int i = 0; i < nodes.Count; i++)
-            {
-                CAMInstructionNode ipn = nodes[i] as CAMInstructionNode;
-                PosInfo pi1 = ipn.PositionInfo;
-                PosInfo pi2 = ipn.PositionInfo2;
-                var rt1 = ipn.Target1;
-                var rt2 = ipn.Target2;
-                if (rt1 != null)
-                {
-                    var eulers1 = GetTCSAngles(pi1, rt1);
-                    tcsAngles.Add(eulers1);
-                }
-                if (rt2 != null)
-                {
-                    var eulers2 = GetTCSAngles(pi2, rt2);
-                    tcsAngles.Add(eulers2);
-                }
+            foreach (TargetSlot slot in CollectTargetSlots(nodes))
+            {
+                tcsAngles.Add(ReadTCSAngle(slot.Position, slot.Target));
             }
             return tcsAngles;
         }
@@ -295,7 +315,8 @@
             CAMOperation opr)
         {
             // pis, rts and deltas are parallel lists indexed together; each delta needs three
-            // values for work, travel and Z rotation.
+            // values for work, travel and Z rotation. SetCCSAngles builds these lists from the
+            // nodes and absolute angles in GetCCSAngles order.
             var newCCSMats = new List<Matrix4>();
             for (int i = 0; i < pis.Count; i++)
             {
@@ -333,6 +354,8 @@
         public static void UpdateWhenTCSChanged(List<RobotTarget> rts, List<double> deltas,
             CAMOperation opr)
         {
+            // rts and deltas are parallel lists indexed together. SetTCSAngles builds them from
+            // the nodes and absolute angles in GetTCSAngles order.
             var newCCSMats = new List<Matrix4>();
             for (int i = 0; i < rts.Count; i++)
             {
@@ -366,5 +389,99 @@
                 opr.Status = CAMStatus.Wrong;
             }
         }
+
+        /// <summary>
+        /// 按GetCCSAngles给出的顺序设置每个目标的CCS绝对角度。
+        /// </summary>
+        /// <param name="angles"> One entry per target in GetCCSAngles order, each holding the
+        /// wanted work, travel and Z angles. A null entry keeps that target's current angles.
+        /// </param>
+        public static void SetCCSAngles(this CAMOperation opr, List<RobotInstructionNode> nodes,
+            List<double[]> angles)
+        {
+            List<TargetSlot> slots = CollectTargetSlots(nodes);
+            if (angles.Count != slots.Count)
+            {
+                throw new ArgumentException(string.Format(
+                    "Expected {0} CCS angle entries, one per target, but got {1}.",
+                    slots.Count, angles.Count), nameof(angles));
+            }
+            // Nothing to edit: the path and Status are left as they are.
+            if (slots.Count == 0) return;
+
+            // All entries are checked before UpdateWhenCCSChanged runs, so a bad entry leaves
+            // every PosInfo untouched.
+            var pis = new List<PosInfo>();
+            var rts = new List<RobotTarget>();
+            var deltas = new List<double[]>();
+            for (int i = 0; i < slots.Count; i++)
+            {
+                TargetSlot slot = slots[i];
+                double[] wanted = angles[i];
+                // Every target is passed on, unchanged ones with a zero delta, so the rebuilt path
+                // covers all targets exactly as a direct UpdateWhenCCSChanged call would.
+                double[] delta = new double[3];
+                if (wanted != null)
+                {
+                    if (wanted.Length != 3)
+                    {
+                        throw new ArgumentException(string.Format(
+                            "CCS angle entry {0} (node {1}, Target{2}) needs 3 values but has {3}.",
+                            i, slot.NodeIndex, slot.TargetNumber, wanted.Length), nameof(angles));
+                    }
+                    // ChangeContactAngleWithDelta adds the delta to angles read through the same
+                    // EulerXYZ, so current + (wanted - current) rebuilds exactly the wanted angles.
+                    double[] current = ReadCCSAngle(slot.Position);
+                    for (int k = 0; k < 3; k++)
+                    {
+                        delta[k] = wanted[k] - current[k];
+                    }
+                }
+                pis.Add(slot.Position);
+                rts.Add(slot.Target);
+                deltas.Add(delta);
+            }
+
+            UpdateWhenCCSChanged(pis, rts, deltas, opr);
+        }
+
+        /// <summary>
+        /// 按GetTCSAngles给出的顺序设置每个目标的TCS绝对Z向角度（含Rz补偿）。
+        /// </summary>
+        /// <param name="angles"> One value per target in GetTCSAngles order. A NaN value keeps
+        /// that target's current angle.
+        /// </param>
+        public static void SetTCSAngles(this CAMOperation opr, List<RobotInstructionNode> nodes,
+            List<double> angles)
+        {
+            List<TargetSlot> slots = CollectTargetSlots(nodes);
+            if (angles.Count != slots.Count)
+            {
+                throw new ArgumentException(string.Format(
+                    "Expected {0} TCS angle entries, one per target, but got {1}.",
+                    slots.Count, angles.Count), nameof(angles));
+            }
+            // Nothing to edit: the path and Status are left as they are.
+            if (slots.Count == 0) return;
+
+            var rts = new List<RobotTarget>();
+            var deltas = new List<double>();
+            for (int i = 0; i < slots.Count; i++)
+            {
+                TargetSlot slot = slots[i];
+                double wanted = angles[i];
+                // UpdateWhenTCSChanged turns the target about its own Z by the delta, which adds
+                // the delta to the Z angle that ReadTCSAngle reports for it.
+                double delta = 0;
+                if (!double.IsNaN(wanted))
+                {
+                    delta = wanted - ReadTCSAngle(slot.Position, slot.Target);
+                }
+                rts.Add(slot.Target);
+                deltas.Add(delta);
+            }
+
+            UpdateWhenTCSChanged(rts, deltas, opr);
+        }
     }
 }
